The save-to-web window exposes its model so that code elsewhere can replace it at any time, but the window never notices. The color, picture, tool, shading mode, version and current object remembered from the old model stay in place and can be mistaken for the new model's. Swapping the model should return these values, and the frame count, to what a new window holds. Interested code should be told about the swap and given both the old and new model. Assigning the same model again must change nothing, and existing reads and assignments must keep working.

SaveToWebModel is a plain public field today. Its own comment says it is public and not readonly, so code outside the class can swap the model at any time. An assignment to a field does one thing only: it replaces the reference. Nothing in the window runs at that moment, so the window has no chance to react.

That matters because of the fields that follow it. ModelColor, ModelPicture, LastTool, LastShadindMode, ModelActiveVersion and CurrentObject are separate fields, and by their names and the header comment they are values remembered from the model. They make sense only together with the model they were taken from. Once the reference changes, they describe a model the window no longer holds, and nothing marks them as out of date.

A concrete case shows the trouble. Say the window holds model A, with ModelColor red and ModelActiveVersion 7, and other code assigns model B, which also happens to be at version 7. Under the present lines SaveToWebModel is B, ModelColor is still red and ModelActiveVersion is still 7. Any comparison of the remembered version with B's version then finds them equal and concludes that nothing has changed. I expect the refresh code makes a comparison of that sort, though that still has to be checked.

With the behaviour I want, the same assignment leaves SaveToWebModel at B, ModelColor at the empty color and ModelActiveVersion at 0, with ModelPicture, LastTool and CurrentObject back at their defaults. B at version 7 now differs from the remembered 0, so it looks new, which it is. A second example is assigning A while A is already held: red and 7 stay exactly as they are, and nobody is notified.

The natural place to react is the assignment itself, so I turn the field into a property with the same name, type and visibility over a private saveToWebModel field. Code that reads SaveToWebModel or assigns it compiles unchanged. The alternative is a separate swap method beside the public field, but that leaves the old door open: any caller who keeps assigning the field directly still leaves stale values behind. Nobody should need to remember a second step.

A property is not identical to a field in every respect. It cannot be passed by ref or out, and an assembly compiled against the field needs recompiling. I consider both unlikely to matter for a window inside an application, but a full build of the program settles the first. The property also becomes something a forms designer could list and write out, which the field never was, so I mark it as not browsable and hidden from designer serialization.

The setter compares with object.ReferenceEquals and not with the equality operator. The question is whether the window now holds a different instance, not whether two models compare equal under some operator that Model may define. Two distinct models with equal content still count as a swap, which is the safe answer, since CurrentObject may well belong to the old instance. Going from a model to null is a swap as well, and it clears the remembered values too.

For the values to clear, I follow one rule: each goes back to what it holds in a newly created window. None of those fields has an initializer, so that is simply the default of its type. I write the default expression for Color, Picture, ShadingMode and Object_, which is right whether each of these is a class, a struct or an enum. The code that uses the window must already cope with these values before the first model is captured, so the reset brings in no state it has not met. A model whose version is really 0 matches the remembered 0 after a swap, but that is equally so for a new window today, and I do not want to invent a special marker value here.

framecount goes back to 0 under the same rule. By its name it probably counts frames for the view of the model, and a count carried over from the old model says nothing about the new one. Its comment speaks only of the starting value, so it has to mention the second way the field reaches 0.

Some neighbours I deliberately leave alone. Loaded starts as false and describes the window, not the model; putting it back to false on a swap could make the window set itself up twice. RefreshModeChanged is by its name about how the window refreshes, and clearing it might lose a change that is still waiting to be handled. SaveToWebString and TempPWD are not clearly derived from the model, so the swap does not touch them either. I note the decision beside Loaded and RefreshModeChanged, because they sit among the values that do get cleared and the difference would otherwise look like an oversight.

Clearing solves the window's own problem, but other code may also follow the model, so I add an event that fires after a swap. Its arguments carry the previous and the current model. A bare notification would let a listener find the new model through the window, but the old one would be gone by then, and a listener that has attached itself to the old model needs that reference to let go of it. The event needs the System namespace and the two designer attributes need System.ComponentModel, so both are imported.

The order inside the setter is important. The new reference is stored first, then the remembered values are cleared, and only then is the event raised. A listener that reads SaveToWebModel therefore gets the new model, and one that triggers a refresh captures fresh values that nothing wipes afterwards. If a listener throws, the exception reaches whoever assigned the model, but the window is already consistent. I also do not dispose of the old picture or model: the window may not be the only holder, and it does not dispose of them on a swap today.

One thing to verify is the order in which existing code fills these values. The window is reached through a shared Instance, so it probably lives long and sees several models, and if a refresh stores the new color or version before it assigns the new model, the setter now wipes what was just stored. The likely result is one additional refresh, not a wrong picture, but such code should assign the model first. The first assignment in a new window counts as a swap from null, which clears fields that normally are still at their defaults.

A test should fill the remembered values, assign a second model, and check that each one is back at its default while Loaded and RefreshModeChanged keep what they had. It should check that the event fires exactly once with the right previous and current model, and that a listener already sees the new model and cleared values when it runs. Assigning the same instance again should raise nothing and keep everything, and assigning null should clear the values and report null as the current model.

@@ -1,11 +1,14 @@
 /*
  * Declares the state of a tool window derived from CustomToolWindow: a model reference with cached
- * values such as color, picture, tool, shading mode and version, plus the controls the window
+ * values such as color, picture, tool, shading mode and version, which are dropped and announced
+ * by an event when the model is swapped for another one, plus the controls the window
  * uses. The controls are a split layout with refresh and save buttons, three dropdown buttons,
  * fourteen screen tips and a page view with three public pages. Field groups sit beside the model,
  * preview and web pages by name, but this part only declares them and never wires them together.
  */
 using JallaLin.UI;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.Docking;
@@ -17,17 +20,44 @@
     partial class SaveToWebWindow : CustomToolWindow
     {
         /// <summary>
-        /// Public and not readonly, so code outside this class can swap the model at any time.
-        /// </summary>
-        public Model SaveToWebModel;
+        /// Code outside this class can swap the model at any time. A swap to another instance drops
+        /// the values cached from the old model and then raises SaveToWebModelChanged. Assigning
+        /// the current instance again does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Model SaveToWebModel
+        {
+            get { return saveToWebModel; }
+            set
+            {
+                if (object.ReferenceEquals(saveToWebModel, value))
+                    return;
+
+                Model previous = saveToWebModel;
+                saveToWebModel = value;
+                ForgetModelState();
+                OnSaveToWebModelChanged(new SaveToWebModelChangedEventArgs(previous, value));
+            }
+        }
+        private Model saveToWebModel;
+
+        /// <summary>
+        /// Raised after a swap, when the new model is in place and the cached values are cleared.
+        /// </summary>
+        public event EventHandler<SaveToWebModelChangedEventArgs> SaveToWebModelChanged;
+
         RadLabel SaveToWebModelLabel;
         string SaveToWebString;
         string TempPWD;
         /// <summary>
         /// The initializer matches the default a bool field would get anyway, so the window starts
-        /// as not loaded.
+        /// as not loaded. It describes the window, so a model swap leaves it as it is.
         /// </summary>
         bool Loaded = false;
+        /// <summary>
+        /// First of the values cached from the model. ForgetModelState must clear each of them.
+        /// </summary>
         Color ModelColor;
         Picture ModelPicture;
         /// <summary>
@@ -37,11 +67,17 @@
         object LastTool;
         ShadingMode LastShadindMode;
         int ModelActiveVersion;
+        /// <summary>
+        /// Concerns the refresh mode and not the model, so a model swap leaves it as it is.
+        /// </summary>
         bool RefreshModeChanged;
+        /// <summary>
+        /// Cleared on a model swap, since it may belong to the old model.
+        /// </summary>
         Object_ CurrentObject;
 
         /// <summary>
-        /// With no initializer this instance field starts at 0.
+        /// With no initializer this instance field starts at 0. A model swap puts it back to 0.
         /// </summary>
         int framecount;
 
@@ -141,5 +177,52 @@
         /// </summary>
         private readonly JallaLin.UI.CheckBox CatalogueLabel;
 
+        /// <summary>
+        /// Puts every value cached from the model back to what it holds in a new window.
+        /// </summary>
+        private void ForgetModelState()
+        {
+            ModelColor = default(Color);
+            ModelPicture = default(Picture);
+            LastTool = null;
+            LastShadindMode = default(ShadingMode);
+            ModelActiveVersion = 0;
+            CurrentObject = default(Object_);
+            framecount = 0;
+        }
+
+        private void OnSaveToWebModelChanged(SaveToWebModelChangedEventArgs e)
+        {
+            EventHandler<SaveToWebModelChangedEventArgs> handler = SaveToWebModelChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Carries both models of a swap, so a listener can let go of the old one. Either can be
+        /// null.
+        /// </summary>
+        public class SaveToWebModelChangedEventArgs : EventArgs
+        {
+            private readonly Model previousModel;
+            private readonly Model currentModel;
+
+            public SaveToWebModelChangedEventArgs(Model previousModel, Model currentModel)
+            {
+                this.previousModel = previousModel;
+                this.currentModel = currentModel;
+            }
+
+            public Model PreviousModel
+            {
+                get { return previousModel; }
+            }
+
+            public Model CurrentModel
+            {
+                get { return currentModel; }
+            }
+        }
+
     }
 }
